A parameter of type Bgr48Pixel holds a picked pixel value. When it carries no PickValueMetadata, its editor still shows the coordinates and hides the pixel value, as it does for a Point. The user therefore sees the part the parameter does not store and misses the part it does. Without metadata, a Bgr48Pixel parameter should show its pixel value and hide the coordinates. The other supported types should keep their current defaults. Explicit PickValueMetadata should still decide both for every type, and the same parameters should be accepted as today.

The factory handles four property types: PixelPositionInfo, Bgr48Pixel, Point and Point3D. When core.Metadata.ValueMetadata is a PickValueMetadata, ShowCoordinates and ShowValue decide the two visibilities. Otherwise the else branch sets CoordinateVisibility to Visible and ValueVisibility to Collapsed, and it does so without looking at the property type.

That fallback suits Point and Point3D, because a position is exactly what those parameters hold. It does not suit Bgr48Pixel. The type holds a pixel value, and the position the user clicked is only the means of getting it. With the fixed fallback, the editor for such a parameter hides the one thing that has been chosen.

One remedy is to put PickValueMetadata on every Bgr48Pixel parameter. That works today, but each function author has to remember it, and forgetting it gives an editor that looks fine and shows the wrong half. A default should be right for the common case, so the fallback itself has to depend on the type.

The type has to come from the property passed to the factory, not from core. For Bgr48Pixel, core is a Bgr48PixelPropertyAdapter, and its PropertyType is probably PixelPositionInfo, since presenting the value that way is the adapter's purpose. A check on core.PropertyType in the else branch could therefore quietly never match. I look the type up on functionProperty before wrapping it.

The smallest version would be one more typeof(Bgr48Pixel) comparison in the else branch. However, the supported types are already spelled out twice, once in the condition of CanCreateViewModel and once in the branches of ToPositionInfoProperty. A third place would make it easy to add a type to two of them and forget the last one. In the present code, a type accepted by the condition but missing from the conversion falls through unwrapped, so a slip there would go unnoticed at creation.

So I gather what the factory knows about each type into one table, with one PickKind entry per type. An entry holds the property type, the conversion to a PixelPositionInfo property, and the two default visibilities. CanCreateViewModel asks whether an entry exists, and TryCreateViewModel uses that entry for the conversion and for the fallback. The new default is then one row that differs from its neighbours, which is easy to see and to review.

Take a Bgr48Pixel parameter without PickValueMetadata. Under the present lines it ends with CoordinateVisibility Visible and ValueVisibility Collapsed. Under the new lines its entry supplies Collapsed for the coordinates and Visible for the value. A Point parameter without metadata gets Visible and Collapsed both before and after, because its entry repeats the old fallback.

Now take a Bgr48Pixel parameter whose PickValueMetadata has ShowCoordinates true and ShowValue false. It gets Visible and Collapsed in both versions, since the metadata branch is untouched and the entry's defaults are read only in the else branch. Metadata that sets both to false still collapses both. I treat that as a deliberate choice by the author and do not override it.

For PixelPositionInfo I considered showing both parts, as the name suggests that it carries both. I leave it at coordinates only. Nothing in the type makes the present default wrong in the way it is wrong for Bgr48Pixel, and changing it would alter editors that nobody needs altered. Its conversion returns the property itself, so it is still used unwrapped.

Acceptance has to stay exactly as it is. IsParameter is still evaluated first, and the type is examined only if it returns true. The lookup compares types with ==, as the present condition does, so a derived or nullable type is still refused. For an unknown type Array.Find returns null, CanCreateViewModel returns false and TryCreateViewModel returns null. Inside the if block the entry cannot be missing, because the same lookup has just succeeded, so no further check is needed there.

FunctionViewModel adds the result of PixelParameterViewModel.GetFactory() to its baseFactories, and that call keeps working because the table and the entry class are private to the nested factory. What does change for users is the look of existing Bgr48Pixel editors that have no metadata. A function that wants the coordinates there can ask for them with PickValueMetadata. I still have to check that the view lays out well with only the pixel value visible, although metadata can already produce that combination.

A test should pin down the fallback for all four types without metadata, with Bgr48Pixel as the only one that yields Collapsed and Visible. It should also check that explicit metadata wins for Bgr48Pixel in both directions, so that the type default never leaks into that branch. Finally, it should confirm that a non-parameter and a parameter of an unsupported type such as int still produce null. Those cases cover both the new behaviour and the lookup that now decides acceptance.

@@ -3,8 +3,8 @@
  * The factory accepts parameters of type PixelPositionInfo, Bgr48Pixel, Point or Point3D. It wraps
  * the three kinds other than PixelPositionInfo in an adapter property and builds the view model
  * around that adapter, so every later read and write of Value goes through the adapter. It then
- * sets the two visibility flags from the parameter's PickValueMetadata before it returns the view
- * model.
+ * sets the two visibility flags before it returns the view model. They come from the parameter's
+ * PickValueMetadata or, when there is none, from the defaults for the parameter's type.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -67,15 +67,28 @@
         [UsedImplicitly]
         private sealed class Factory : IFunctionPropertyViewModelFactory
         {
+            /// <summary>
+            /// The supported property types. A Bgr48Pixel parameter stores only the pixel value, so
+            /// it shows that by default; the other types show the coordinates.
+            /// </summary>
+            private static readonly PickKind[] kinds =
+            {
+                // PixelPositionInfo properties are used unwrapped.
+                new PickKind(typeof(PixelPositionInfo), p => p, Visibility.Visible, Visibility.Collapsed),
+                new PickKind(typeof(Bgr48Pixel), p => new Bgr48PixelPropertyAdapter(p), Visibility.Collapsed, Visibility.Visible),
+                new PickKind(typeof(Point), p => new PointPropertyAdapter(p), Visibility.Visible, Visibility.Collapsed),
+                new PickKind(typeof(Point3D), p => new Point3dPropertyAdapter(p), Visibility.Visible, Visibility.Collapsed)
+            };
+
             public FunctionPropertyViewModel TryCreateViewModel(IFunctionProperty functionProperty)
             {
                 PixelParameterViewModel viewModel = null;
                 if (this.CanCreateViewModel(functionProperty))
                 {
-                    var core = ToPositionInfoProperty(functionProperty);
+                    // Looked up by the original property's type, before an adapter hides it.
+                    var kind = FindKind(functionProperty.PropertyType);
+                    var core = kind.ToPositionInfoProperty(functionProperty);
                     viewModel = new PixelParameterViewModel(core);
-                    // Without PickValueMetadata the defaults show the coordinates and hide the
-                    // pixel value.
                     if (core.Metadata.ValueMetadata is PickValueMetadata metaData)
                     {
                         viewModel.CoordinateVisibility = metaData.ShowCoordinates ? Visibility.Visible : Visibility.Collapsed;
@@ -83,8 +96,9 @@
                     }
                     else
                     {
-                        viewModel.CoordinateVisibility = Visibility.Visible;
-                        viewModel.ValueVisibility = Visibility.Collapsed;
+                        // Without PickValueMetadata the property type decides what is shown.
+                        viewModel.CoordinateVisibility = kind.DefaultCoordinateVisibility;
+                        viewModel.ValueVisibility = kind.DefaultValueVisibility;
                     }
                 }
 
@@ -93,27 +107,44 @@
 
             public bool CanCreateViewModel(IFunctionProperty functionProperty)
             {
-                var canCreate = functionProperty.IsParameter();
-                // Non-parameters and every other property type are rejected, and
+                // Non-parameters and every property type without a PickKind are rejected, and
                 // TryCreateViewModel then returns null.
-                canCreate = canCreate && (functionProperty.PropertyType == typeof(PixelPositionInfo) || functionProperty.PropertyType == typeof(Bgr48Pixel) || functionProperty.PropertyType == typeof(Point) || functionProperty.PropertyType == typeof(Point3D));
-                return canCreate;
+                return functionProperty.IsParameter() && FindKind(functionProperty.PropertyType) != null;
             }
 
-            private static IFunctionProperty ToPositionInfoProperty(IFunctionProperty functionProperty)
+            /// <summary>
+            /// Returns null when the property type is not supported.
+            /// </summary>
+            private static PickKind FindKind(Type propertyType)
             {
-                if (functionProperty.PropertyType == typeof(Point))
+                return Array.Find(kinds, kind => kind.PropertyType == propertyType);
+            }
+
+            /// <summary>
+            /// Describes how the factory treats one property type: its conversion to a
+            /// PixelPositionInfo property and what its editor shows without PickValueMetadata.
+            /// </summary>
+            private sealed class PickKind
+            {
+                public PickKind(
+                    Type propertyType,
+                    Func<IFunctionProperty, IFunctionProperty> toPositionInfoProperty,
+                    Visibility defaultCoordinateVisibility,
+                    Visibility defaultValueVisibility)
                 {
-                    return new PointPropertyAdapter(functionProperty);
+                    PropertyType = propertyType;
+                    ToPositionInfoProperty = toPositionInfoProperty;
+                    DefaultCoordinateVisibility = defaultCoordinateVisibility;
+                    DefaultValueVisibility = defaultValueVisibility;
                 }
 
-                if (functionProperty.PropertyType == typeof(Point3D))
-                {
-                    return new Point3dPropertyAdapter(functionProperty);
-                }
+                public Type PropertyType { get; }
 
-                // PixelPositionInfo properties fall through here and are used unwrapped.
-                return functionProperty.PropertyType == typeof(Bgr48Pixel) ? new Bgr48PixelPropertyAdapter(functionProperty) : functionProperty;
+                public Func<IFunctionProperty, IFunctionProperty> ToPositionInfoProperty { get; }
+
+                public Visibility DefaultCoordinateVisibility { get; }
+
+                public Visibility DefaultValueVisibility { get; }
             }
         }
     }
